The PID search treats every space-separated word on its own, so there is no way to ask for words that belong together. Searching for coolant temp also brings up PIDs such as "Temperature of coolant", and typing quotes only makes the search fail, because the quote marks are matched literally. Users should be able to put a phrase in double quotes so that it only matches where those words appear together, in that order.

Today UpdateFilter trims the filter text and splits it with `filter.Split(' ')`. Each resulting word adds another Where clause. A PID is kept when that word appears, case-insensitively, in Name or ShortName. The words are independent: each can match a different field and appear at any position. That is useful for loose searches like "rpm eng". But with a long PID list, people often know the exact wording of the value they want. They cannot express that.

Take the input coolant temp. It becomes the words "coolant" and "temp". A PID named "Temperature of coolant" contains both, so it stays, next to "Coolant temperature". Now take the input "coolant temp" typed with quotes. The split gives `"coolant` and `temp"`, and both still carry the quote characters. IndexOf then looks for a literal quote in the names and almost certainly matches nothing. The list goes empty. With phrase support, the quoted input becomes the single word coolant temp. "Coolant temperature" still matches, and "Temperature of coolant" does not. The unquoted input behaves exactly as before.

I want a small tokenizer next to Sort rather than a regular expression inside UpdateFilter. It walks the characters, flips an in-quotes flag on each double quote, breaks words at spaces only outside quotes, and drops the quote characters themselves. The result is a list of strings that the existing foreach consumes unchanged. The matching lambda, the null checks and the call to Sort all stay as they are. Keeping the tokenizer static and separate also makes it easy to reason about without the page. It only uses plain string concatenation, so no new import is needed.

Edge cases: an unclosed quote simply runs to the end of the text. So "engine sp already filters by that phrase while the user is still typing, which suits the 500 ms live search. Empty words are dropped. That has no visible effect, because an empty word matched everything through IndexOf anyway. The old comment about double spaces therefore becomes moot, and I rewrite it to describe phrases instead. A filter consisting only of a pair of quotes now yields no words, so every PID is listed, sorted. Before, it looked for a literal pair of quote characters. Whitespace-only input still takes the Trim and IsNullOrEmpty path and only sorts. Text inside quotes is kept as typed, including inner spaces. A quote in the middle of a word, such as ab"c d", joins the pieces into "abc d".

A test should pin down several things. Quoted "coolant temp" keeps "Coolant temperature" and drops "Temperature of coolant". The unquoted form keeps both. An unclosed quote acts as a phrase to the end. Mixing a quoted phrase with a loose word still requires both. Since the page and the model are already constructed in tests, setting Filter and then inspecting FilteredPids is enough.

@@ -100,6 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the search text into words at spaces, keeping text between double quotes
+		/// together as one phrase. The quote marks themselves are dropped, an unclosed quote runs
+		/// to the end of the text, and empty words are skipped.
+		/// </summary>
+		static List<string> SplitFilterWords(string filter)
+		{
+			var words = new List<string>();
+			string current = "";
+			bool inQuotes = false;
+			foreach (char c in filter)
+			{
+				if (c == '"') inQuotes = !inQuotes;
+				else if (c == ' ' && !inQuotes)
+				{
+					if (current.Length > 0) words.Add(current);
+					current = "";
+				}
+				else current += c;
+			}
+			if (current.Length > 0) words.Add(current);
+			return words;
+		}
+
 		void UpdateFilter()
 		{
 			if (string.IsNullOrEmpty(Filter))
@@ -117,9 +141,9 @@
 				{
 					// Each word must appear, case-insensitively, in Name or ShortName, and
 					// different words may match different fields; "rpm eng" keeps a PID named
-					// "Engine RPM". Double spaces yield empty words, which IndexOf matches
-					// everywhere.
-					var splittedFilter = filter.Split(' ');
+					// "Engine RPM". Words typed inside double quotes form one phrase that must
+					// appear together and in that order.
+					var splittedFilter = SplitFilterWords(filter);
 
 					foreach (var word in splittedFilter)
 					{
